The scripted run in the example clicks through the Stage1 dialogs until none is active, with no limit. If the stage ever leaves a dialog shown, the program never ends. It keeps printing "Click: nothing changed" and never reaches the movement and locker steps.

The dialog phase should give up after a reasonable number of clicks. It should then print which dialog is still shown and how many clicks were tried, stop the run, and exit with a non-zero code so that scripts can see the failure. A run whose dialogs close normally should print exactly what it prints today.

After "Stage1 started", Main runs a while loop over dialogs.Any(d => d.active). Each pass calls Input.Click, runs one frame with EngineLoop.Frame and reports "Click". The loop's only way out is for the stage to turn every dialog off. That is up to Stage1_Script, which this program drives but does not control. Its behaviour could change, or stall on a step. Examples would be a dialog that waits for something other than a click, or one that is shown again after being closed. In any such case the loop never ends. Since Report prints only differences, the output turns into an endless stream of "Click: nothing changed", and nothing shows which dialog is stuck.

This is a real defect in the run itself, not just a missing check. The program is meant to finish and print a small, readable trace of the menu and the first stage. A run that can hang defeats that. A hang is also worse than a failure for anyone who runs it from a script, because a hang gives no exit status.

I want the loop capped. The cap should not be a bare magic number, because how many clicks are reasonable depends on how many dialogs the stage has. I'll add a per-dialog allowance, ClicksPerDialog = 10, and multiply it by dialogs.Count. BuildStage1 creates four dialogs, so the limit is 40. That leaves plenty of room for a stage that needs several clicks per dialog, for example one click to finish the text and one to close it. A stuck dialog is still caught quickly.

I also considered stopping as soon as a click changes nothing, meaning the active dialog index stays the same. That would misfire on any dialog that legitimately needs more than one click, so a count is the safer signal.

The limit check goes at the top of the loop body, before the click. The while condition is therefore tested first. If the 40th click is the one that closes the last dialog, the loop exits normally and the limit is never reported. Exactly clickLimit clicks are made before giving up, never one more. When the limit is reached, the run prints a line in plain prose naming the first active dialog's index and the click count. It then sets Environment.ExitCode to 1 and returns from Main. Going on to hold D and press Space while a dialog still covers the stage would only produce meaningless movement steps.

Take as an example a stage that never hides Dialog 0. Today the run prints "Click: dialog 0" once, if that is new since the last report, and then "Click: nothing changed" forever. With the cap, it prints at most 40 Click lines and then "Dialog 0 still shown after 40 clicks, stopping the run", and the process exits with code 1. Now take a stage that closes all four dialogs after, say, six clicks. Today that gives six Click lines and then the movement steps. With the cap, the output is the same, because clicks never reaches 40 and the limit branch never runs.

The case where StartStage does not land in Stage1 needs a check. BuildStage1 is skipped then, and dialogs stays as the empty list from its initializer. Any is false, so the loop body never runs, and a clickLimit of zero has no effect. The counter only moves inside the loop, so no other step is affected. Environment comes from System, which is already imported, so no new using is needed.

Some comments need updating along with the code. The file header describes Main as alternating input, frames and Report, and should mention that the dialog phase can end the run early. The comment above the loop should say why the clicks are capped. The summary on the dialogs field should say that the limit is taken from that list's length, because anyone who changes how many dialogs BuildStage1 creates also changes the limit.

A test should cover three cases. A stage that keeps a dialog active must end after exactly dialogs.Count * ClicksPerDialog clicks, with the stop message and exit code 1. A stage that closes its dialogs must produce the same output as before. A run where the scene after StartStage is not Stage1 must skip the loop entirely.

@@ -4,6 +4,8 @@
  * the GameObject constructor adds every new object to the current scene's list. Main then
  * alternates input, frames and Report. Report compares the current state with the values stored in
  * shown by the previous call, so each printed line shows only the differences since the last step.
+ * The dialog clicks are limited, so a dialog that the stage never closes ends the run with a
+ * message and exit code 1 instead of clicking forever.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     private const int PlayerLayer = 8;
     /// <summary>
+    /// Each dialog may take this many clicks before the run gives up. A dialog may need a few
+    /// clicks, but one still shown after the whole allowance is taken as stuck.
+    /// </summary>
+    private const int ClicksPerDialog = 10;
+    /// <summary>
     /// Holds the last reported value for each key, null included, so that Report can compare
     /// against it.
     /// </summary>
@@ -33,7 +40,8 @@
     private static GameObject enemy;
     /// <summary>
     /// Holds the same list object that BuildStage1 gives to the stage, so the click loop and Report
-    /// see the dialogs the stage turns on and off.
+    /// see the dialogs the stage turns on and off. The click loop also takes its limit from the
+    /// length of this list.
     /// </summary>
     private static List<GameObject> dialogs = new List<GameObject>();
 
@@ -57,11 +65,22 @@
         EngineLoop.Frame();
         Report("Stage1 started");
         // Input.EndFrame clears each click, so every pass clicks and runs one frame until no
-        // dialog is active.
+        // dialog is active. The clicks are capped, so a dialog that the stage never closes ends
+        // the run instead of keeping it clicking forever.
+        int clickLimit = dialogs.Count * ClicksPerDialog;
+        int clicks = 0;
         while (dialogs.Any(d => d.active))
         {
+            if (clicks == clickLimit)
+            {
+                int stuck = dialogs.FindIndex(d => d.active);
+                Console.WriteLine("Dialog " + stuck + " still shown after " + clicks + " clicks, stopping the run");
+                Environment.ExitCode = 1;
+                return;
+            }
             Input.Click();
             EngineLoop.Frame();
+            clicks++;
             Report("Click");
         }
         Input.Press(KeyCode.D);
